On the hero training page, a skill level-up loses track of which hero and skill it was for. If the player steps to another hero or opens another skill's panel before the server answers, the result screen shows the wrong skill, with the old level of one and the current level of another. Each level-up should stay tied to the hero and skill whose panel started it, from request to result, including when several are outstanding. A result must not reopen the panel over a different hero or skill. A reply that matches no outstanding request should only redraw the page.

The page is built around one current hero. The arrows move m_Index and characterData through Show, and everything else reads whatever those two hold at that moment. That suits drawing, but a skill level-up is spread over time: the panel opens, the request goes out, and the reply arrives later under 1028. Between those moments the player can move the very state the reply handler relies on.

Three values are involved. Opening the panel stores m_SkillSlot, sending stores m_PrevSkillLv, and the reply calls Show(m_Index) and then reads characterData.GetActiveSkill(m_SkillSlot). The hero is never stored at all; the handler assumes it is still the one on the page. The slot is stored, but it belongs to the panel opened last, not to the request that was sent. Only the old level is really taken at sending, and a second request overwrites it.

Take a page at index 1, where slot 2 holds a level 4 skill. The player confirms the level-up and steps right to index 2, whose slot 2 skill is level 1. The success reply arrives, characterData is now the hero at index 2, and LogicCharacterSkillLevelUpFinish gets that hero's skill with the levels 4 and 1. It reports a level-up that goes downwards, on a skill nobody raised. ShowSkillLevelUp also brings up the panel for that other skill.

Changing hero is not even necessary. On one hero, raise slot 0 from level 3, then open the panel of slot 1 at level 7 before the answer comes. m_SkillSlot is 1 by then, so the finish screen gets slot 1's skill with the levels 3 and 7. A failure reply has the same fault, since LogicCharacterSkillLevelUpFailure receives the same wrongly chosen skill.

Sending has a quieter version of the problem. The request is built from characterData, while the skill and items come from the panel. If the panel can stay up while the arrows are used, which still has to be checked in the UI, the request would pair one hero with the items chosen for another. Storing the hero's index beside the slot when the panel opens closes that gap, because the request then goes to m_List[m_SkillIndex] whatever the page shows.

For the reply I want a record per request rather than more single fields. One extra pair of fields would fix the simple case, but two quick level-ups on different heroes would overwrite each other and the first reply would be credited to the second. A queue holding index, slot and previous level, taken from the front on each reply, keeps them apart. It rests on replies arriving in the order the requests were sent, which is probably true of this connection. I would have preferred to match on something in the response, but the handler only uses isSuccess, and I have no sure ground for relying on more.

Another way is to refuse arrows or further level-ups until the answer is in. That holds up a player for something that is only bookkeeping, and a reply that never comes would leave the page stuck. The queue has a milder weakness in that case: a later reply would be matched to the wrong entry until the page is opened afresh, since each page starts with an empty queue. I accept that as the smaller cost.

I keep the hero as an index and not as a CharacterData reference. The handler deliberately reads the list entry again after the reply, which suggests an entry may be replaced by the update, and a held reference could then show the old level twice. Callers open the page with a list and a position in it, so an index is also the form the page already works in.

With the records in place, the first example reads the skill from index 1 and gives the finish screen 4 and, after an ordinary one-level gain, 5. The page stays on index 2 and no panel appears there. In the second example the finish screen gets 3 and 4, and slot 1's panel is left alone. The panel is renewed only if the answered request matches both the hero on the page and the panel opened last; when the player has not moved, that condition holds and the sequence is as it is today. Should a panel remain up over another hero, it keeps its old figures until it is opened again, but a tap on it still goes to its own hero.

An empty queue needs its own branch, because Dequeue would throw. There the page is redrawn and nothing is reported. Tests should pin down both examples, for success and for failure, then two requests for different heroes answered in order, a reply with nothing outstanding, and the plain case where the panel is still refreshed. Two requests for the same skill sent before any answer both record the same old level, so the second result spans both gains, just as it does now.

@@ -2,9 +2,11 @@
  * Shows one hero at a time from a list and wires the training page's buttons to the screens and
  * requests for that hero. Show(index) is the only place that sets m_Index and characterData,
  * redraws the page and arrows and updates the 3D backdrop. The arrows, the closing of training
- * screens and the skill reply all redraw through it. A skill level-up keeps the slot when its
- * panel opens and the old level when the request goes out, so the reply under 1028 can show both
- * levels. That receiver is registered in OnCreate and cancelled in OnDestroy.
+ * screens and the skill reply all redraw through it. A skill level-up keeps the hero's index and
+ * the slot when its panel opens, and queues both with the old level when the request goes out. A
+ * reply under 1028 answers the oldest queued request, so the result shows the right skill even
+ * after the player has moved on to another hero or slot. That receiver is registered in OnCreate
+ * and cancelled in OnDestroy.
  */
 using System.Collections.Generic;
 using com.tellaren.legend.net.protocol;
@@ -22,8 +24,21 @@
 {
 	private List<CharacterData> m_List;
 	private int m_Index;
+	// Hero and slot of the skill panel that was opened last.
+	private int m_SkillIndex;
 	private int m_SkillSlot;
-	private int m_PrevSkillLv;
+	// Level-ups still waiting for their reply, oldest first.
+	private readonly Queue<PendingSkillLvUp> m_PendingSkillLvUps = new Queue<PendingSkillLvUp>();
+
+	/// <summary>
+	/// What a sent level-up was for; prevLv is the skill's level before the request.
+	/// </summary>
+	private class PendingSkillLvUp
+	{
+		public int index;
+		public int slot;
+		public int prevLv;
+	}
 
 	/// <summary>
 	/// index must lie inside list, since list[index] is read before the body runs.
@@ -51,16 +66,22 @@
 		UIScript.onTapSkill = slot => LegendRoot.GetInstance().ActiveObj(new LogicTipsActiveSkill(characterData.GetActiveSkill(slot)));
 		UIScript.onTapSkillLevelUp = slot =>
 		{
-			// Kept for the request and for OnMsg_SkillLevelUp, which reads the skill of this slot
-			// again.
+			// Kept together for the request, as the page may show another hero by the time it is
+			// sent.
+			m_SkillIndex = m_Index;
 			m_SkillSlot = slot;
 			UIScript.ShowSkillLevelUp(characterData.GetActiveSkill(slot));
 		};
 		UIScript.comSkillLevelUp.onLevelUpSkill = (skill, items) =>
 		{
-			// Read before sending, so the finish screen can show the level before and after.
-			m_PrevSkillLv = skill.lv;
-			NetworkManager.GetHandler().SendRequest(new CharacterSkillLvUpRequest(characterData, m_SkillSlot, items));
+			// Queued before sending, so the finish screen can show the level before and after.
+			m_PendingSkillLvUps.Enqueue(new PendingSkillLvUp
+			{
+				index = m_SkillIndex,
+				slot = m_SkillSlot,
+				prevLv = skill.lv
+			});
+			NetworkManager.GetHandler().SendRequest(new CharacterSkillLvUpRequest(m_List[m_SkillIndex], m_SkillSlot, items));
 		};
 		NetworkManager.GetHandler().RegisterResponseReceiver(1028, OnMsg_SkillLevelUp);
 		Show(m_Index);
@@ -101,14 +122,24 @@
 	private void OnMsg_SkillLevelUp(LResponse response)
 	{
 		CharacterUpdateResponse res = (CharacterUpdateResponse)response;
-		// Redraw first so characterData holds the current list entry before its skill is read
-		// again.
+		// Redraw first; the page may show another hero than the one the reply is for.
 		Show(m_Index);
-		ActiveSkillData skill = characterData.GetActiveSkill(m_SkillSlot);
-		UIScript.ShowSkillLevelUp(skill);
+		// Without a waiting request there is no result to report.
+		if (m_PendingSkillLvUps.Count == 0)
+		{
+			return;
+		}
+		PendingSkillLvUp pending = m_PendingSkillLvUps.Dequeue();
+		// Read from the list again, so the skill is that of the current entry.
+		ActiveSkillData skill = m_List[pending.index].GetActiveSkill(pending.slot);
+		// Renew the panel only if the player has not moved on to another hero or slot.
+		if (pending.index == m_Index && pending.index == m_SkillIndex && pending.slot == m_SkillSlot)
+		{
+			UIScript.ShowSkillLevelUp(skill);
+		}
 		if (res.isSuccess)
 		{
-			LegendRoot.GetInstance().ActiveObj(new LogicCharacterSkillLevelUpFinish(skill, m_PrevSkillLv, skill.lv));
+			LegendRoot.GetInstance().ActiveObj(new LogicCharacterSkillLevelUpFinish(skill, pending.prevLv, skill.lv));
 		}
 		else
 		{
